Setting up the search button and the three relation buttons in Info2_DipSet repeats the same wiring four times, so a slip in one copy is easy to make and hard to spot. State that wiring once, with every button behaving and reading as it does today.

Right after initialising scroll_list, Init prepares btn_friendly, btn_neutral, btn_hostile and btn_search. Each one gets the same three assignments: OnClick becomes a delegate to buttonHandler, clickParam becomes a short string, and txt comes from Data.getArString. Only the button, the parameter and the text key differ, yet they are spread over twelve near-identical lines. If one of those lines names the wrong button, it still compiles, and the panel ends up with a button that sends the wrong relation or shows the wrong label.

I want a small private method that takes exactly those three varying things and performs the assignments in the order they have now. A table of parameters and keys walked in a loop would also work, but it needs an extra structure for just four entries and makes it harder to see which button gets what. One call per button keeps each pairing on a single line. The labels of l_t1 and l_t2 stay as they are, because they only receive text and have no click behaviour to share.

Take btn_neutral: today it ends up with clickParam "NEUTRAL" and the text for "Alliance.relationNeutral". With the shared method, the call passes those same two strings, so both fields get the same values and OnClick still points at buttonHandler on this same panel. For btn_search the parameter is "SEARCH" and the key is "Common.Search", again unchanged. The buttons are also prepared in the same sequence, so the text lookups happen in the same order.

AllianceInfo2 calls Init with no arguments, and that signature does not move. I keep the new method private so that any subclass sees no new member to override or collide with. A test should pin down the parameter and text key of each of the four buttons after Init, since swapping two strings is a mistake this rearrangement could introduce.

@@ -74,18 +74,10 @@
 	public override void Init()
 	{
 		scroll_list.Init(ins_setItem);
-		btn_friendly.OnClick = new Action<object>(buttonHandler);
-		btn_friendly.clickParam = "FRIEND";
-		btn_friendly.txt = Data.getArString("Alliance.relationFriendly");
-		btn_neutral.OnClick = new Action<object>(buttonHandler);
-		btn_neutral.clickParam = "NEUTRAL";
-		btn_neutral.txt = Data.getArString("Alliance.relationNeutral");
-		btn_hostile.OnClick = new Action<object>(buttonHandler);
-		btn_hostile.clickParam = "HOSTILE";
-		btn_hostile.txt = Data.getArString("Alliance.relationHostile");
-		btn_search.OnClick = new Action<object>(buttonHandler);
-		btn_search.clickParam = "SEARCH";
-		btn_search.txt = Data.getArString("Common.Search");
+		setupButton(btn_friendly, "FRIEND", "Alliance.relationFriendly");
+		setupButton(btn_neutral, "NEUTRAL", "Alliance.relationNeutral");
+		setupButton(btn_hostile, "HOSTILE", "Alliance.relationHostile");
+		setupButton(btn_search, "SEARCH", "Common.Search");
 		l_t1.txt = Data.getArString("Common.Search");
 		l_t2.txt = Data.getArString("Common.SearchResults");
 		b4g.Init();
@@ -127,6 +119,13 @@
 		repeatTimes = (int)((rect.height - 1f) / bgMiddleBodyPic.rect.height + 1f);
 	}
 
+	private void setupButton(Button btn, string clickParam, string textKey)
+	{
+		btn.OnClick = new Action<object>(buttonHandler);
+		btn.clickParam = clickParam;
+		btn.txt = Data.getArString(textKey);
+	}
+
 	public override void clearUIObject()
 	{
 		rcon.clearUIObject();
